A region's shape is a polygon, so anyone working with its outline has a whole list of points. The region interface only converts one point at a time between local and world coordinates, so each managed caller has to write the same loop and keep the order right.

We want managed code to convert a complete list of points for a region in one call, in either direction, and get the results back in the same order and number. COM clients must see exactly the interface they see today, and existing implementations must keep compiling untouched.

The interface describes a primitive whose shape is an ICMP_PolygonGeometry, and GetGeometry hands that shape out. The coordinate helpers, GetWorldPoint and GetLocalPoint, each take one TCMP_Point and return one. That suits a pin position or an anchor, but a polygon outline is a sequence of points, so managed code that wants the outline in the other coordinate system has to allocate a target, loop and store by index itself. Nothing is broken here. What is missing is the operation that fits the shape this interface is about.

The need is probably real on the import side. The importer sets a region's location to an origin and then passes that same origin along with the region's geometry when it fills the polygon, which suggests that it shifts outline points by hand. A plain shift would only be right while the rotation is zero. Asking the region to convert the list leaves that rule with the implementation. I leave the importer alone, since how its helper treats the points still has to be checked.

The obvious place for a list version would be the interface itself, and I decide against it. This is an InterfaceIsIUnknown interface with a fixed Guid, and the header comment spells out which slot GetGeometry takes. A member placed beside GetWorldPoint would push every later slot down, and native callers would then call the wrong method. Even at the very end, a new abstract member would stop CMP_Region from compiling, because that class implements ICMP_Region in another project. A default body would avoid that compile error, but it would still change a published COM contract, which I do not want for a convenience.

So I write two extension methods on ICMP_Region in a static class below the interface, GetWorldPoints and GetLocalPoints. They call nothing on the region except the existing one-point members, so they work with any implementation, managed or reached through interop. The class carries ComVisible(false), which states plainly that it is for managed code only. The parameter is IReadOnlyList, so an array and a List both fit without copying, and its Count lets me size the result once. That type needs System.Collections.Generic, so I import it.

Take a region at location (100, 50) with rotation 0, and assume the implementation maps by adding the location. For local points (0, 0), (10, 0) and (10, 5), a caller today makes three separate GetWorldPoint calls and collects (100, 50), (110, 50) and (110, 55) itself. With the new method, one call with the list returns an array holding those three points in that order. Passing that array to GetLocalPoints gives (0, 0), (10, 0) and (10, 5) back, provided the two one-point members are exact inverses of each other.

An empty list gives an empty array and never touches the region. A list with one point gives the same value as the one-point call. The input is only read, so a caller can keep using its own copy. If the region throws partway, the exception passes straight through and no half-filled array is returned. A null list fails on its Count as an ordinary null reference, and I add no special handling for it.

This does not make conversion cheaper. Each point still costs one call into the region, so a COM-backed region makes as many transitions as before. A real batch call would need a new COM interface with its own Guid and a native side to match, which is far more than this need justifies. The comments should therefore not promise any speed, and I word them to say that each point goes through the existing member.

A test should use a small fake region whose mapping is easy to tell apart by direction, for example one that adds the location one way and subtracts it the other. It should pin the count, the order, the untouched input and the empty list, and check that each method uses the right one-point member, since swapping the two is the likeliest slip. The header comment also needs a sentence on the helper class, so that nobody later reads it as part of the slot sequence.

@@ -2,8 +2,12 @@
  * Describes, for COM callers, a primitive whose shape is an ICMP_PolygonGeometry. Its members
  * repeat ICMP_Primitive's sequence in the same order and then add GetGeometry, which therefore
  * takes the slot right after GetDescription.
+ *
+ * CMP_RegionExtensions, below the interface, converts whole point lists for managed callers. It is
+ * an ordinary static class and adds no slot to the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Melnotro.Dxp.Interfaces;
@@ -56,6 +60,10 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     ICMP_Layer GetEndLayer();
     void SetEndLayer([In, MarshalAs(UnmanagedType.Interface)] ICMP_Layer argValue);
+    /// <summary>
+    /// GetWorldPoint and GetLocalPoint convert one point per call. Managed callers that hold a list
+    /// of points can use GetWorldPoints and GetLocalPoints in CMP_RegionExtensions.
+    /// </summary>
     TCMP_Point GetWorldPoint([In] TCMP_Point argLocalPoint);
     TCMP_Point GetLocalPoint([In] TCMP_Point argWorldPoint);
     double GetWorldRotation([In] double argLocalRotation);
@@ -70,3 +78,39 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     ICMP_PolygonGeometry GetGeometry();
 }
+
+/// <summary>
+/// Converts lists of points, such as a polygon outline, for managed callers. Every point goes
+/// through the one-point members of ICMP_Region, so any implementation of it will do.
+/// </summary>
+[ComVisible(false)]
+public static class CMP_RegionExtensions
+{
+    /// <summary>
+    /// Converts each point with GetWorldPoint. The result has the count and order of
+    /// argLocalPoints, which is only read.
+    /// </summary>
+    public static TCMP_Point[] GetWorldPoints(this ICMP_Region argRegion, IReadOnlyList<TCMP_Point> argLocalPoints)
+    {
+        TCMP_Point[] worldPoints = new TCMP_Point[argLocalPoints.Count];
+        for (int i = 0; i < worldPoints.Length; i++)
+        {
+            worldPoints[i] = argRegion.GetWorldPoint(argLocalPoints[i]);
+        }
+        return worldPoints;
+    }
+
+    /// <summary>
+    /// Converts each point with GetLocalPoint. The result has the count and order of
+    /// argWorldPoints, which is only read.
+    /// </summary>
+    public static TCMP_Point[] GetLocalPoints(this ICMP_Region argRegion, IReadOnlyList<TCMP_Point> argWorldPoints)
+    {
+        TCMP_Point[] localPoints = new TCMP_Point[argWorldPoints.Count];
+        for (int i = 0; i < localPoints.Length; i++)
+        {
+            localPoints[i] = argRegion.GetLocalPoint(argWorldPoints[i]);
+        }
+        return localPoints;
+    }
+}
